The list of placeholder namespaces is flat, so related ones are hard to read as a family. Everything under Elvavex.Contents, Elvavex.Services and Elvavex.Sites spells out its full prefix in a separate top-level declaration. The parent has to be picked out of each line, and a mistyped prefix goes unnoticed in this file.

Please arrange these three families so that each parent is stated once and its children sit visibly under it. Every namespace and its placeholder class must keep the same full name, so existing using lines still compile. The comments should explain the arrangement.

These declarations have one job, which the opening comment states: the web layer names certain namespaces in using lines, and each of them gets one empty class so that it exists. Nothing calls the classes. What matters is only the set of full names that the declarations produce, so the quality of this code comes down to how easily a person can read that set, check it and extend it.

At present every namespace is its own top-level declaration with the whole dotted name. That is fine for a name that stands alone. It works less well for the three families. The prefix Elvavex.Contents is written three times, for Attributes, Inbuild and Serializators. Elvavex.Services is written twice, for Files and Media. Elvavex.Sites is written seven times, counting AccessControl, which sits one level deeper under Services.

The repetition has a practical cost, because the compiler checks none of it here. A namespace declaration creates whatever name it is given, so a wrong prefix is a perfectly valid declaration of some other namespace. The failure appears only where a using line looks for the correct name, which is probably in another project, and the error there says nothing about the near miss in this list.

Take a later addition as an example, say a namespace Themes under Elvavex.Sites. In the present style someone copies a block and types the full name. If it comes out as Elvavex.Site.Themes, the list still compiles, and a using line for Elvavex.Sites.Themes fails elsewhere. With the family nested, the same person writes namespace Themes inside the Elvavex.Sites block, and the full name follows from its position. The parent can no longer be misspelt for one child only.

The second cost is in reading. Elvavex.Services.Files and Elvavex.Sites.Services are different branches that share a word, and in the flat form they sit close together with the same shape. The relation between Elvavex.Sites.Services and Elvavex.Sites.Services.AccessControl is also only implied by a longer string. Indentation shows both facts directly.

So I want one block per parent for these three, with the children declared inside by their last segment. C# defines a nested namespace declaration as equivalent to the dotted form, so namespace Caching inside namespace Elvavex.Sites is exactly Elvavex.Sites.Caching. Its class is still Elvavex.Sites.Caching.NamespaceMarker, still internal and static, and still empty. A using line cannot tell the two spellings apart.

I considered going further and putting one outer Elvavex block around everything. That would indent every declaration by another level and save only the one word that all of them share, which nobody is likely to confuse. The gain is in the families, so I stop there. A parent with a single child, such as Elvavex.AspNetCore.Routing or Elvavex.Authentication.NoAuth, stays in dotted form as well, because a wrapper around one child adds lines and removes no repetition.

File-scoped namespaces are the other modern way to cut down braces, but they do not fit. A source file may contain only one of them, and this one has to declare many. Splitting the markers into one file each would scatter a list whose main value is that it can be read in one place.

The wrappers raise the question of whether the parents need a marker too. I do not add one. By the opening comment, a marker means that the web layer names that namespace, and the present lines give none to Elvavex.Contents, Elvavex.Services or Elvavex.Sites themselves. Adding one would make a claim I have no basis for and would introduce new types. Those parents already exist today through their children, and that stays so.

Elvavex.Sites.Services is the one case that needs care. It has its own marker and it also contains AccessControl, so its block holds both a class and a nested namespace. That is legal. The inner NamespaceMarker has the same simple name as the one in the enclosing namespace, but their full names differ, so there is no duplicate definition. Inside AccessControl the simple name would resolve to the inner class, and nothing refers to it there anyway. I put a short comment at that spot, since it is the only block with both roles.

Two existing comments have to follow. The one on the NoAuth marker says that each of the following namespaces holds an identical marker, which would stop being true once the grouping blocks appear, so it needs an exception for blocks that only group. The opening comment should state the rule itself: several children of one parent are nested, and the parent has a class only if the web layer names it too. The note at Sites.Services is an ordinary comment, because documentation comments are not valid on a namespace declaration and would raise a compiler warning.

There is one real disadvantage. A text search for Elvavex.Sites.Caching finds the declaration today and will not find it afterwards, because the name is split across two levels. I accept that. The list is short, the children keep their alphabetical order within each family, and symbol search in an editor works on full names. Searching for the parent then leads to the whole family at once, which is usually what someone adding to it wants.

A check should pin down the names and not the layout. Listing the assembly's types called NamespaceMarker by reflection should give the same set of full names before and after. For these families that means three under Elvavex.Contents, two under Elvavex.Services and seven under Elvavex.Sites, including both Elvavex.Sites.Services.NamespaceMarker and Elvavex.Sites.Services.AccessControl.NamespaceMarker. There should be no type called Elvavex.Sites.NamespaceMarker, and likewise none directly in the other two parents.

Beyond that, the most useful check is simply to build the web layer, since its using lines are the reason these declarations exist. The likeliest slip in this kind of rearrangement is a closing brace in the wrong place, which could leave AccessControl directly under Elvavex.Sites and still compile here. The comparison of full names catches that exactly, and a using line for Elvavex.Sites.Services.AccessControl would fail to compile as well.

@@ -1,5 +1,9 @@
 // Namespaces that the web layer only names in using lines. Each gets one empty class so that the
 // namespace exists; nothing in them is used.
+//
+// Two or more namespaces that share a parent below Elvavex are nested in one block for that parent,
+// so that the parent is spelled once. The parent gets a class of its own only if the web layer
+// names it as well.
 
 namespace Elvavex.AspNetCore.Routing
 {
@@ -16,8 +20,9 @@
 namespace Elvavex.Authentication.NoAuth
 {
     /// <summary>
-    /// Each of the following namespaces holds an identical marker for the same reason. The classes
-    /// share a name without clashing because each sits in its own namespace.
+    /// Each of the following namespaces holds an identical marker for the same reason, apart from a
+    /// block that only groups the namespaces nested in it. The classes share a name without clashing
+    /// because each sits in its own namespace.
     /// </summary>
     internal static class NamespaceMarker
     {
@@ -31,24 +36,27 @@
     }
 }
 
-namespace Elvavex.Contents.Attributes
-{
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace Elvavex.Contents.Inbuild
-{
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace Elvavex.Contents.Serializators
-{
-    internal static class NamespaceMarker
-    {
+namespace Elvavex.Contents
+{
+    namespace Attributes
+    {
+        internal static class NamespaceMarker
+        {
+        }
+    }
+
+    namespace Inbuild
+    {
+        internal static class NamespaceMarker
+        {
+        }
+    }
+
+    namespace Serializators
+    {
+        internal static class NamespaceMarker
+        {
+        }
     }
 }
 
@@ -157,65 +165,73 @@
     }
 }
 
-namespace Elvavex.Services.Files
-{
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace Elvavex.Services.Media
-{
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace Elvavex.Sites.Caching
-{
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace Elvavex.Sites.Config
-{
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace Elvavex.Sites.Database
-{
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace Elvavex.Sites.Exceptions
-{
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace Elvavex.Sites.IO
-{
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace Elvavex.Sites.Services
-{
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace Elvavex.Sites.Services.AccessControl
-{
-    internal static class NamespaceMarker
-    {
-    }
-}
+namespace Elvavex.Services
+{
+    namespace Files
+    {
+        internal static class NamespaceMarker
+        {
+        }
+    }
+
+    namespace Media
+    {
+        internal static class NamespaceMarker
+        {
+        }
+    }
+}
+
+namespace Elvavex.Sites
+{
+    namespace Caching
+    {
+        internal static class NamespaceMarker
+        {
+        }
+    }
+
+    namespace Config
+    {
+        internal static class NamespaceMarker
+        {
+        }
+    }
+
+    namespace Database
+    {
+        internal static class NamespaceMarker
+        {
+        }
+    }
+
+    namespace Exceptions
+    {
+        internal static class NamespaceMarker
+        {
+        }
+    }
+
+    namespace IO
+    {
+        internal static class NamespaceMarker
+        {
+        }
+    }
+
+    // Named by the web layer itself and also the parent of AccessControl, so it holds both a marker
+    // and a nested namespace.
+    namespace Services
+    {
+        internal static class NamespaceMarker
+        {
+        }
+
+        namespace AccessControl
+        {
+            internal static class NamespaceMarker
+            {
+            }
+        }
+    }
+}
